The message collection interfaces only hand out an untyped enumerator. GetEnumerator returns a plain IEnumerator whose elements are objects, so code that wants to walk a folder's messages either casts every element itself or falls back to a late-bound `dynamic` loop, and then loses compile-time checking on every message member. I want a small, early-bound way to walk a Messages or Messages2 collection and get each element as a Message. Dispose the underlying enumerator when the walk ends. Leave the COM interface layout and the existing members exactly as they are.

Today IGWMessages exposes enumeration through a single member, GetEnumerator, whose return is marshalled by EnumeratorToEnumVariantMarshaler. That turns the server's IEnumVARIANT into a non-generic System.Collections.IEnumerator. Its Current is typed as object, so every caller that walks the collection gets objects back, not Message references, even though every element the server yields is a message.

The practical result shows up in the exporter, which walks a folder with `foreach (dynamic objMessage in p_objFolder.Messages)`. Every member access on each message is late-bound there. A typo in a property name or a wrong argument count then surfaces only at run time, and each call pays the dispatch cost. There is a second, quieter reason people reach for dynamic. Messages inherits from both DIGWMessages and IGWMessages, and the dispatch view probably declares its own GetEnumerator as well, so a statically typed foreach over a Messages variable may not resolve a single enumeration pattern cleanly. The collection already has a proper Message type in this library, and the enumeration is the one place where that type is lost.

What I want is a typed walk that rests on the existing vtable call and changes nothing about the interface. I cannot add a slot to IGWMessages or change the return type of GetEnumerator. The slot order is fixed by the server, and the doc comment states that GetEnumerator is slot 3 and AddExistingMessage is slot 9. Changing the marshaler or the return type would change what MessagesClass, Messages2Class and IGWMessages2 declare, and they re-declare GetEnumerator with the same non-generic signature. So the feature has to live outside the ComImport interfaces.

An extension method on IGWMessages fits that best. A static class in the same namespace, MessagesExtensions, with one iterator method, AsMessages, taking `this IGWMessages messages` and returning IEnumerable<Message>. Because Messages derives from IGWMessages, and Messages2 derives from IGWMessages2, which in turn derives from IGWMessages, the one method reaches both coclass interfaces through an implicit reference conversion, with no overload per interface. I am not going to claim anything about Messages3 in comments. Whether IGWMessages3 reaches IGWMessages is probably so, but it still has to be checked, and the method works for it only if that conversion exists.

I did consider two other routes. One is a typed wrapper class that holds the collection. That adds a type callers must construct and keep in sync with three interfaces, for no gain over an extension. The other is to make Messages itself extend IEnumerable<Message>. That alters a ComImport interface with a fixed GUID, and it would have to be implemented by the runtime-supplied classes, which is not possible. The extension touches nothing the server sees.

Inside the iterator I call messages.GetEnumerator() once on the IGWMessages-typed parameter. Because the parameter is typed as IGWMessages, there is no ambiguity with the dispatch view's member. I then loop on MoveNext and yield `(Message)enumerator.Current`. The cast is a plain reference cast on a runtime callable wrapper, so it becomes a QueryInterface for the Message interface. If an element does not support it, InvalidCastException is raised when that element is reached, not earlier. I prefer that to silently skipping elements, because a silent skip would hide exactly the kind of server surprise an early-bound caller wants to hear about.

foreach disposes an enumerator that implements IDisposable, and a hand-written MoveNext loop does not. So I wrap the loop in try/finally and dispose the enumerator when it turns out to be IDisposable. Whether the marshaler's enumerator implements IDisposable is probably implementation-specific, so the `as` test keeps this harmless either way. Because the method is an iterator, the finally also runs when a caller breaks out of its own foreach early, since disposing the outer iterator runs pending finally blocks.

Deferred execution is worth stating plainly. Nothing happens when AsMessages is called. GetEnumerator on the server is invoked only on the first MoveNext of the returned sequence, and each fresh enumeration of the returned IEnumerable calls GetEnumerator again. A null receiver likewise fails only at that first MoveNext, with a NullReferenceException. I am deliberately not adding argument checks or caching, since neither is what this feature is about.

Take a folder whose collection holds two messages. Today `folder.Messages.GetEnumerator()` yields two elements whose static type is object, and `Current.Subject`, or any other member, does not compile without a cast or dynamic. With the new method, `foreach (Message m in folder.Messages.AsMessages())` yields the same two wrappers in the same order, each already typed as Message, so member access is checked by the compiler. For an empty collection, the first MoveNext returns false, nothing is yielded, and the enumerator is disposed if it can be, which matches the present behaviour of a foreach over the raw enumerator.

The other changes are comments that become incomplete rather than false. The header describing what the file declares gains a sentence about the typed walk. The GetEnumerator summary notes that Current is object and points to the helper. The Messages and Messages2 summaries each mention that the helper applies to them. The new iterator needs IEnumerable<T>, so System.Collections.Generic joins the existing using directives. System.Collections stays, because IEnumerator is still used. Nothing existing changes: the interfaces, their attributes, slot order and marshaling are untouched, and the existing dynamic loop keeps compiling and behaving as before.

A test should pin down a few things. Given a collection stub implementing IGWMessages whose enumerator returns two Message objects, AsMessages yields exactly those two references in order. Given an enumerator that also implements IDisposable, Dispose is called once after a full walk and once after an early break. Given an element that is not a Message, the iteration throws InvalidCastException at that element, after the earlier elements have been yielded. A fourth case should check that GetEnumerator is not called until enumeration starts.

This keeps the feature to one method with one job: give early-bound callers the same walk the marshaler already provides, with the element type the collection actually holds.

@@ -3,10 +3,12 @@
  * enumeration, creation, search, lookup, moving, removal and insertion of existing messages, all
  * as runtime-supplied vtable calls. Messages, Messages2 and Messages3 each pair a vtable interface
  * with a dispatch counterpart and name a creatable class, and each makes Item the default member
- * for late-bound callers.
+ * for late-bound callers. A static helper walks any IGWMessages view and yields its elements typed
+ * as Message, so early-bound callers can enumerate a collection without falling back to dynamic.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,9 @@
 	{
 		/// <summary>
 		/// The marshaler is named by type rather than by string, so it binds at compile time. It
-		/// converts the server's IEnumVARIANT into the IEnumerator that foreach uses.
+		/// converts the server's IEnumVARIANT into the IEnumerator that foreach uses. Its Current is
+		/// typed as object; MessagesExtensions.AsMessages offers the same walk with every element
+		/// cast to Message.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[TypeLibFuncAttribute(TypeLibFuncFlags.FRestricted)]
@@ -73,7 +77,8 @@
 
 	/// <summary>
 	/// Casting to Messages queries for this GUID. Through CoClass, `new Messages()` creates a
-	/// MessagesClass instance.
+	/// MessagesClass instance. MessagesExtensions.AsMessages gives a Message-typed walk over it
+	/// without a late-bound dynamic loop.
 	/// </summary>
 	[CompilerGenerated]
 	[Guid("C89C2E62-04AF-11CF-B049-00805F88E602")]
@@ -86,7 +91,8 @@
 
 	/// <summary>
 	/// Pairs the second dispatch and vtable views. `new Messages2()` creates a Messages2Class
-	/// instance through CoClass.
+	/// instance through CoClass. Since IGWMessages2 extends IGWMessages, AsMessages applies here
+	/// as well.
 	/// </summary>
 	[CompilerGenerated]
 	[Guid("0948BCF2-2F97-11D6-9B2A-0008C773BAE4")]
@@ -109,4 +115,39 @@
 	public interface Messages3 : DIGWMessages3, IGWMessages3
 	{
 	}
+
+	/// <summary>
+	/// Typed views over the enumerator that IGWMessages.GetEnumerator returns. The marshaled
+	/// enumerator hands out each message as a plain object, so these helpers cast every element
+	/// to Message for early-bound callers.
+	/// </summary>
+	public static class MessagesExtensions
+	{
+		/// <summary>
+		/// Walks the collection and yields every element as a Message, in the order the server
+		/// enumerates them. Nothing is requested from the server until enumeration starts, and each
+		/// new enumeration calls GetEnumerator again. An element that does not support the Message
+		/// interface raises InvalidCastException when it is reached. The underlying enumerator is
+		/// disposed when the walk ends or is abandoned, if it supports IDisposable.
+		/// </summary>
+		public static IEnumerable<Message> AsMessages(this IGWMessages messages)
+		{
+			IEnumerator enumerator = messages.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return (Message)enumerator.Current;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+	}
 }
